The meter channel can only send and then hope. A command goes out and whatever comes back is reported later as a single line, the last one. Every line before it is thrown away, so a reply that carries data above its final status line loses that data. Callers also cannot tell which reply belongs to which command.

I want a way to send a command and wait, with a bounded timeout, for its reply, getting every non-empty line of it in order. Existing subscribers must keep receiving exactly what they receive today.

Today the layer is purely fire-and-forget. SendData writes the prefixed text under `_locker` and returns. Replies arrive on the serial port's own event thread in SerialPort_DataReceived. That handler keeps reading while bytes remain, sleeping 100 ms between reads. It trims the block with `_trimChars`, splits it on CR/LF dropping empty entries, and invokes DataReceived with only `lines[lines.Length - 1]`. Any caller that needs the content of a reply has to subscribe, send, and then guess. The fixed `SendDelay` of 500 probably exists so callers can wait a set time after each send.

Two things go wrong. First, every line except the last is discarded. Take the block "AT\r\r\nOK\r\n". It trims to "AT\r\r\nOK" and splits into "AT" and "OK", and subscribers see only "OK". For a modem whose replies put the interesting data above a closing status line, that data never leaves the class. Second, nothing ties a reply to the command that caused it. A caller has no way to say "send this and give me its answer", and no timeout exists.

I will add a public Query method that takes the command text and a timeout in milliseconds. It returns a string array holding every line of the next non-empty block. For the example block, Query returns "AT" and "OK", in that order. DataReceived is still raised with "OK" exactly as today, so the view model and the existing test, which construct the layer, Connect and call SendData, see no difference. I am deliberately not changing DataReceived to fire once per line or to carry all lines. That would change what every current subscriber receives, and the request is explicit that they must not notice.

The handoff between the event thread and the waiting caller uses a `TaskCompletionSource<string[]>` held in a new `_pendingReply` field. `System.Threading.Tasks` is already imported, so no new using is needed. In SerialPort_DataReceived, once the block is split, I first check for zero lines and return early. That makes explicit what today happens only by accident: indexing an empty array throws, and the bare catch swallows it. Next I take the pending source with `Interlocked.Exchange` to null and complete it with the lines. Only after that do I invoke DataReceived. Completing before invoking means a slow subscriber does not delay the waiting caller. The exchange guarantees exactly one block completes one wait.

Query itself holds `_locker` for the whole send-and-wait. `Monitor` is reentrant, so the SendData call inside still works. Holding the lock has a purpose. No other SendData, from a caller or from the pinger, can slip a command onto the wire between the query's send and its reply and then have its own reply taken as the query's answer. The cost is that any other sender blocks until the query returns, and the SendData comment will say so.

That cost matters for the pinger. RunPinger sends "+" once the timer shows `PING_TIME`, 10000 ms, since the last write. The meter is put into transparent mode with `INACTIVE_TIMEOUT` of 15, probably seconds. A query that held the lock for a long time would starve the keep-alive, and the session could lapse. So Query rejects timeouts that are not positive or that exceed `PING_TIME`, using `ArgumentOutOfRangeException`. Query(cmd, 0) and Query(cmd, 10001) both throw before anything is written, while Query(cmd, 10000) is accepted. The query's own SendData restarts `_timeoutTimer`, so the longest silence a query can cause stays within the window the pinger already allows.

I also move the pinger's timer check inside `_locker`. At present the pinger reads the elapsed time and then calls SendData. If a query is holding the lock, the pinger would block after deciding to ping. When it got the lock it would ping even though the query's command had just restarted the timer. Reading the timer under the lock avoids that pointless ping.

Inside that lock I also check `_isTerminated`. A pinger woken by a query that Dispose just released should not write to the port Dispose is closing. The outer while condition already checks the flag once a second, so this only narrows the window.

For the wait I use `Task.WaitAny` with a single-element array rather than `Task.Wait`. WaitAny returns -1 on timeout, which becomes a `TimeoutException` naming the command and the timeout. It does not throw when the task is cancelled. Dispose exchanges `_pendingReply` to null and calls `TrySetCanceled`, and Query turns the cancelled state into `ObjectDisposedException`. The caller then gets a clear reason instead of a timeout or an AggregateException. Dispose already sets `_isTerminated` before closing the port. Releasing the waiter comes right after the flag, so a blocked Query wakes immediately rather than sitting out its full timeout after the port is gone. Before Connect no query can be waiting, so Dispose still closes nothing in that case; I reword its comment to say so.

A finally block in Query clears `_pendingReply`, using `CompareExchange` against its own source, so it never wipes a newer one. After a timeout the slot is empty again. A reply that straggles in later then only raises DataReceived. There is one limit I accept. If a late reply arrives after the next Query has already armed its source, it completes that next query. Each query only accepts whole blocks split at quiet periods, and a pinger reply cannot interleave because the pinger needs the lock. Still, a caller that sees timeouts should treat the following answer with care. I will note the ordering in the doc comment rather than add discard logic. Calling DiscardInBuffer before each query would also throw away unsolicited lines that subscribers currently receive.

Another hazard is calling Query from inside a DataReceived handler. SerialPort delivers its events on one thread at a time, so the reply the handler waits for could never be read, and the call would always time out. The doc comment warns against it. I am not adding a guard, because detecting the event thread reliably is more machinery than the warning is worth.

What Query returns is exactly the split block, echo lines included. For "AT\r\r\nOK\r\n" that is the two entries "AT" and "OK". I do not try to strip an echo, because whether the modem echoes the prefixed text is not something this class knows. Leaving the lines as they arrive keeps the method honest. Callers can filter. The same `_trimChars`, including the 0x1A character, apply as before, since the split logic is shared with the event path.

Several comments have to move with the code. The file header promises that only the last line reaches subscribers. That remains true, but it now also describes Query and says that Dispose releases a waiting Query. The handler's summary gains a sentence on which block completes a Query. SendData's summary mentions that it can wait behind a query. RunPinger gets a short comment on why the timer is read under the lock.

A test against the fake modem should pin down several things. A reply of "X\r\nY\r\nOK\r\n" to a Query returns three entries in order, while a DataReceived subscriber sees only "OK". A modem that stays silent produces a TimeoutException after roughly the given timeout. Out-of-range timeouts throw without writing anything. Disposing during a wait raises ObjectDisposedException promptly, not after the timeout. Finally, a plain SendData issued while a Query waits reaches the port only after the query returns.

@@ -3,8 +3,10 @@
  * library to switch the meter into transparent mode, ends that session, and then opens the same
  * serial port itself. SendData writes prefixed commands under a lock, and a background loop sends
  * a lone "+" once nothing has been written for 10 seconds. Incoming bytes are collected until the
- * port falls quiet, and only the last non-empty line reaches DataReceived subscribers. Connect
- * must run before SendData, and Dispose stops the loop and closes the port.
+ * port falls quiet, and only the last non-empty line reaches DataReceived subscribers. Query sends
+ * a command and waits for the next such block, returning all of its non-empty lines. Connect
+ * must run before SendData or Query, and Dispose stops the loop, releases a waiting Query and
+ * closes the port.
  */
 using Syretec.Meter.Protocols;
 using System;
@@ -31,6 +33,12 @@
         private Stopwatch _timeoutTimer;
         private IMeterProtocol _meter;
         private SerialPort _serialPort;
+
+        /// <summary>
+        /// Reply a Query is waiting for; completed by SerialPort_DataReceived with every line of
+        /// the next non-empty block, cancelled by Dispose. Null when no Query is waiting.
+        /// </summary>
+        private TaskCompletionSource<string[]> _pendingReply;
 
         public int SendDelay
         {
@@ -110,8 +118,8 @@
         /// <summary>
         /// Keeps reading while bytes remain, pausing 100 ms between reads, so a reply split across
         /// several chunks arrives as one block. Example: "AT\r\r\nOK\r\n" trims to "AT\r\r\nOK",
-        /// splits into "AT" and "OK", and only "OK" is raised. A block that is empty after trimming
-        /// raises no event.
+        /// splits into "AT" and "OK"; a waiting Query gets both, and only "OK" is raised. A block
+        /// that is empty after trimming neither completes a Query nor raises an event.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -124,6 +132,19 @@
                     System.Threading.Thread.Sleep(100);
                 }
                 string[] lines = received.Trim(this._trimChars).Split(this._splitChars, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0)
+                {
+                    return;
+                }
+
+                // The waiting Query is completed before subscribers run, so a slow handler does not
+                // hold up the caller waiting for this reply.
+                TaskCompletionSource<string[]> pending = System.Threading.Interlocked.Exchange(ref this._pendingReply, null);
+                if (pending != null)
+                {
+                    pending.TrySetResult(lines);
+                }
+
                 this.DataReceived?.Invoke(this, new DataReceivedEventArgs(lines[lines.Length - 1]));
             }
             catch
@@ -134,9 +155,14 @@
         {
             while (!this._isTerminated)
             {
-                if (this._timeoutTimer.ElapsedMilliseconds >= PING_TIME)
-                {
-                    this.SendData(PING);
+                // The timer is read under the lock: while a Query holds it the pinger waits, and
+                // the command that Query sent has already restarted the timer by the time it gets in.
+                lock (this._locker)
+                {
+                    if (!this._isTerminated && this._timeoutTimer.ElapsedMilliseconds >= PING_TIME)
+                    {
+                        this.SendData(PING);
+                    }
                 }
                 System.Threading.Thread.Sleep(1000);
             }
@@ -144,7 +170,8 @@
 
         /// <summary>
         /// Any text other than exactly "+" gets the eight-plus prefix, so "AT" goes out as
-        /// "++++++++AT"; no line ending is added.
+        /// "++++++++AT"; no line ending is added. While a Query is waiting for its reply, a call
+        /// from another thread waits until that Query returns.
         /// </summary>
         public void SendData(string data)
         {
@@ -156,11 +183,62 @@
         }
 
         /// <summary>
-        /// Before Connect the port is null, so only the flag is set.
+        /// Sends a command the same way as SendData and waits for the next non-empty block of
+        /// input, returning all of its lines in order; "AT\r\r\nOK\r\n" gives "AT" and "OK".
+        /// DataReceived is still raised with the last line. The wait holds the send lock, so
+        /// pings and other commands wait too, which is why the timeout may not exceed PING_TIME.
+        /// A reply arriving after a timeout may complete the next Query if that Query is already
+        /// waiting. Must not be called from a DataReceived handler, because the reply is read on
+        /// that same thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive or exceeds PING_TIME.</exception>
+        /// <exception cref="TimeoutException">No reply block arrived in time.</exception>
+        /// <exception cref="ObjectDisposedException">The layer was disposed while waiting.</exception>
+        public string[] Query(string data, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 || timeoutMilliseconds > PING_TIME)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The reply timeout must be between 1 and " + PING_TIME + " ms.");
+            }
+
+            TaskCompletionSource<string[]> pending = new TaskCompletionSource<string[]>();
+            lock (this._locker)
+            {
+                this._pendingReply = pending;
+                try
+                {
+                    this.SendData(data);
+                    if (Task.WaitAny(new Task[] { pending.Task }, timeoutMilliseconds) < 0)
+                    {
+                        throw new TimeoutException("No reply to \"" + data + "\" within " + timeoutMilliseconds + " ms.");
+                    }
+                    if (pending.Task.IsCanceled)
+                    {
+                        throw new ObjectDisposedException(nameof(MeterLayer));
+                    }
+                    return pending.Task.Result;
+                }
+                finally
+                {
+                    // Clears the slot after a timeout, so a late reply only raises DataReceived.
+                    System.Threading.Interlocked.CompareExchange(ref this._pendingReply, null, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Query still waiting for its reply is released with ObjectDisposedException. Before
+        /// Connect the port is null, so nothing is closed.
         /// </summary>
         public void Dispose()
         {
             this._isTerminated = true;
+            TaskCompletionSource<string[]> pending = System.Threading.Interlocked.Exchange(ref this._pendingReply, null);
+            if (pending != null)
+            {
+                pending.TrySetCanceled();
+            }
             if (this._serialPort != null)
             {
                 this._serialPort.Close();
